GetView mixes three jobs in one long method: looking up the cache, choosing which view class belongs to a type, and storing the result. It also asks the cache the same question more than once per call. Make the caching rule readable in one place, apart from the type-to-view mapping, without repeated lookups. Callers must get exactly the views, nulls and log messages they get today.

GetView opens with a cache check and closes with a cache store, and the whole switch over ActivityMainType sits between them. To understand the caching rule I have to read both ends and confirm that nothing in the middle touches viewDict. The rule that null is never cached suffers most: it is stated in the comment above the switch, while the condition enforcing it comes after the switch. Every new activity type makes that gap longer.

The lookups are also repetitive. A hit calls ContainsKey and then goes through the indexer for the same key. A miss calls ContainsKey at the top and again at the bottom before storing. The second check is redundant, because the method has already returned if the key was present. It could only matter if a view's constructor called back into GetView for the same type while being built. That would most likely recurse, since nothing is cached for the type at that point. I assume no view does this, but it is worth a quick check of the constructors.

I want GetView to hold the entire cache policy: one TryGetValue, construction on a miss, a store if the result is not null, and a return. The switch moves into a private static method that only constructs, so the compiler rejects any unqualified use of viewDict inside it. I considered replacing the switch with a table of delegates keyed by type, but that would rewrite every case and need its own handling for unmapped types, with no gain in behaviour. Leaving the cases as they are, assigning to a local that is returned at the end, keeps the mapping untouched and the risk low.

Take DAILY_TYPE requested twice on an empty cache. Today the first call does two ContainsKey checks and a store, and the second does a ContainsKey and an indexer read. Afterwards the first call does one TryGetValue and a store, and the second a single TryGetValue. Both calls still return the same ActivityDailyTypeItemView instance. For a type with no case, today's code logs "Please Set View Type", skips the store because view is null, and returns null, so the next request logs again. The new flow does the same: TryGetValue misses, construction logs and yields null, and the null check prevents the store. The comment about null has to move next to that check, since the constructing method no longer knows about caching.

GetView keeps its signature, so ActivityMainView, which calls both Clear and GetView on the shared instance, needs no change. Existing tests already assert the concrete class for many of the types. What a test should additionally pin down is the cache itself: two calls for one type return the same reference, a call after Clear returns a different one, and an unmapped value returns null on repeated requests.

@@ -26,16 +26,31 @@
 
     public IActivityItemView GetView(ActivityMainType mainType)
     {
+        IActivityItemView view;
         // A cached view is returned without constructing a new one.
-        if (viewDict.ContainsKey(mainType))
+        if (viewDict.TryGetValue(mainType, out view))
         {
-            return viewDict[mainType];
+            return view;
         }
-        
+
+        view = CreateView(mainType);
+        // Null is never cached, so every later request for a type without a view logs again.
+        if (view != null)
+        {
+            viewDict[mainType] = view;
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Constructs a fresh view on every call; caching is left to GetView.
+    /// </summary>
+    private static IActivityItemView CreateView(ActivityMainType mainType)
+    {
         IActivityItemView view = null;
         // Each main type maps to its own view class; GROWTHFUND_GIFT and GROWTHFUND_REWARD get
-        // different views. A type with no case is logged and yields null. Null is never cached, so
-        // every later request for that type logs again.
+        // different views. A type with no case is logged and yields null.
         switch (mainType)
         {
             case ActivityMainType.COUNT_TYPE:
@@ -96,10 +111,6 @@
                 GameDebug.LogError("Please Set View Type");
                 break;
         }
-        if (view != null && !viewDict.ContainsKey(mainType))
-        {
-            viewDict[mainType] = view;
-        }
 
         return view;
     }
